Event data accepts any float, including NaN and the infinities that a division by zero leaves behind. Such a value measures nothing, yet it goes to the analytics SDK with the rest of the event, where it can spoil the event far from the calculation that caused it. Adding or setting a float that is not finite should fail at that call with an ArgumentOutOfRangeException whose message names the data key and says what is wrong with the value. A refused call must leave the data as it was, including any earlier value under that key. Every finite float must be accepted as before.

The float versions of Add and Set hand their argument to the dictionary untouched: one calls data.Add(key, value), the other assigns through the indexer. Nothing looks at the value on the way. A float has three states that are not numbers in any useful sense, namely NaN, positive infinity and negative infinity, and all three are boxed and stored like an ordinary score or duration.

That matters because of where the dictionary goes. The comment on InternalData says it is the live dictionary and that SendEvent passes it straight to the SDK, and the send path does call CustomEvent with eventData.InternalData. So there is no later step in which a bad float would naturally be caught. What the SDK does with one is something I would still have to check. JSON has no literal for NaN or infinity, so if the payload is JSON, the outcome is probably a rejected event or a mangled parameter. Neither tells anybody which calculation went wrong.

These values are easy to produce by accident. An accuracy ratio for a player who has not fired a shot is 0f / 0f, which in C# is NaN and not an exception. A rate over an elapsed time of zero, say 5f / 0f, is positive infinity. Casting a double such as 1e300 down to float also gives infinity. The caller sees no error in any of these, so the float overloads are the first place where the mistake can be recognised with the key still at hand.

I want the refusal to be an exception. Silently skipping the value would be gentler on a running game, but it hides the bug and makes Set ambiguous: after a skipped Set the old value would still be sent as if it were current. Replacing NaN with zero is worse, since zero is a plausible measurement and would drag averages down unnoticed. Storing a text such as "NaN" would change the type of the parameter from one event to the next. Dictionary.Add already throws for a duplicate key, so a caller of Add lives with exceptions for bad arguments today.

Checking at send time is the other obvious option, since everything passes through InternalData. I decide against it: by then the call that supplied the value is gone from the stack, and a getter that throws or scans the dictionary would be a surprise. Checking in the two float methods costs two comparisons per call and points at the culprit. The comment on InternalData is the right spot to record that floats have been checked on the way in, so the next reader does not add a second check there.

Both methods need the same rule, so I put it in one private static helper, CheckFinite, which returns for a finite value and throws otherwise. It uses float.IsNaN and float.IsInfinity; the latter covers both signs. A range comparison written by hand is easy to get wrong, because every ordered comparison with NaN is false. I avoid float.IsFinite because older framework profiles do not have it. ArgumentOutOfRangeException fits, as it carries the offending value, and it needs the System namespace imported.

Take Add("accuracy", 0f / 0f) on empty data. Today it stores NaN under "accuracy" and Count becomes 1. With the check, it throws, the message names the key accuracy and says the float is not a number, and Count stays 0. Take Set("rate", 5f / 0f) when "rate" holds 2.5f. Today the indexer overwrites 2.5f with positive infinity. With the check, the call throws, says the float is infinite, and 2.5f remains.

That last guarantee rests on order: the check has to run before the dictionary is touched, in both methods. One small consequence is that a call that is wrong twice now reports the value first. Add with a null key and NaN raises ArgumentNullException from the dictionary today and will raise ArgumentOutOfRangeException instead. Both are argument errors, and the message simply shows an empty key, so I accept that.

Finite values at the edges must keep working. float.MaxValue, float.MinValue, float.Epsilon and negative zero all pass both tests and are stored exactly as they are now. Code that adds "level" as 3 or sets "won" to true binds to the integer and boolean overloads and never reaches the check. A caller that currently lets a non-finite float through will start to see an exception, which is the point, so the documentation of both methods has to say so.

A test should pin down NaN and both infinities for Add and for Set, each expecting ArgumentOutOfRangeException with the key in its message. It should confirm that Count is unchanged after a refused Add, and that an earlier value survives a refused Set. Adding float.MaxValue and seeing Count rise by one guards against a check that is too strict.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Analytics
@@ -5,6 +6,10 @@
     /// <summary>
     /// Represents analytics event data.
     /// </summary>
+    /// <remarks>
+    /// Float values must be finite. NaN and the infinities measure nothing, so they are refused
+    /// when they are added or set, while the faulty calculation is still close by.
+    /// </remarks>
     public sealed class AnalyticsEventData
     {
         /// <summary>
@@ -26,6 +31,8 @@
         internal Dictionary<string, object> InternalData
         {
             // This is the live dictionary, not a copy. SendEvent passes it straight to the SDK.
+            // Add and Set have already refused floats that are not finite, so they need no
+            // second check here.
             get { return data; }
         }
 
@@ -54,8 +61,14 @@
         /// </summary>
         /// <param name="key">The data key.</param>
         /// <param name="value">The data value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. Nothing is added in that case.
+        /// </exception>
         public void Add(string key, float value)
         {
+            // Check before touching the dictionary, so a refused value leaves no trace.
+            CheckFinite(key, value);
+
             data.Add(key, value);
         }
 
@@ -96,8 +109,14 @@
         /// </summary>
         /// <param name="key">The data key.</param>
         /// <param name="value">The data value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. An earlier value under the key is kept in that case.
+        /// </exception>
         public void Set(string key, float value)
         {
+            // Check before touching the dictionary, so a refused value does not replace a good one.
+            CheckFinite(key, value);
+
             data[key] = value;
         }
 
@@ -130,5 +149,29 @@
             // Removing a key that is not present does nothing.
             data.Remove(key);
         }
+
+        /// <summary>
+        /// Throws if a float value is not finite.
+        /// </summary>
+        /// <param name="key">The data key, named in the exception message.</param>
+        /// <param name="value">The data value to check.</param>
+        private static void CheckFinite(string key, float value)
+        {
+            // IsInfinity covers both signs. NaN needs its own test, because every ordered
+            // comparison with it is false.
+            if (!float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                return;
+            }
+
+            // Zero divided by zero gives NaN, any other finite number divided by zero an
+            // infinity. Saying which one it is helps to find the calculation.
+            string problem = float.IsNaN(value) ? "not a number" : "infinite";
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                "The float for data key '" + key + "' is " + problem + ". Only finite values are allowed.");
+        }
     }
 }
